The settings tests only check that a choice outlives closing the setting view for the sounds button, and that check is written inline as two raw taps. The music, quality and language choices are only checked while the view stays open. A setting view that reset its sprites or labels every time it opened would still pass all of them, and players close and reopen that view all the time. Music off, the chosen quality and the chosen language should each be shown to survive a close and reopen. All four tests should do that round trip the same way.

The test class drives the game through `Do` with tap and wait commands. It reads results from sprites, label texts, engine state and log lines. `Open` starts the game, waits a second, taps `startView/settingButton`, asserts that `settingView` is active and clears the log. Every setting test then taps buttons under the `S` prefix and checks what changed. All of that happens while the view stays open from the first tap to the last assertion.

Only one test leaves the view and comes back: the sounds test. There, a single `Do` call taps `soundsBUtton`, then `closeButton`, then `startView/settingButton`, and the test checks that the sprite still reads "音效关". That sequence is the only evidence that any setting state outlives the view. It is also written inline, so it cannot be reused. The music, quality and language tests never close the view at all.

That gap matters. If the view rebuilt its sprites and labels from defaults when it is shown, every one of those tests would still pass. A player would then see "音乐开" next to silent music after reopening settings, or "Quality: Normal" while the engine ran at Best. The tests should pin down that the view shows the real state after a round trip, for every choice the view offers.

I will give the class a small helper named `Reopen`, next to `Open`. It taps `S + "closeButton"`, then taps `startView/settingButton`, then asserts that `settingView` is active again. I leave out an assertion that the view is inactive between the two taps. The existing sounds sequence taps straight through with no wait, and a close that animates out could still count as active for a moment. Asserting that would add a timing assumption the file does not make today.

`Reopen` must not clear the log. This is the key difference from `Open`. The sounds test asserts `Logged("sound: play once")` is false across the whole round trip, "including the taps' own button sounds". If the helper cleared the log, the button sounds of the close and reopen taps would be wiped before that check could see them, and the check would be weaker. So `Reopen` only taps and confirms the view is back. The header comment gains a sentence saying so, next to the existing sentence about `Open` clearing the log.

The sounds test then reads as a tap on `soundsBUtton` followed by `Reopen()`. It taps the same three buttons in the same order, and its assertions are unchanged. The only new check is the extra `Active("settingView")` assertion inside the helper, which tightens the test slightly.

For music, the test currently taps `musicButton` once and checks four things. Both `main.backgroundMusicEffect` and `main.startView.backgroundMusic` have stopped, "sound: stop normalBg" is logged, and the sprite is "音乐关". A second tap resumes both and restores "音乐开". I will put a `Reopen()` between the two taps. After it, the sprite must still be "音乐关" and neither track may be playing. Reopening from the start view should not quietly restart the start view's music. The second tap then proves that the resume works from a reopened view too. I will adjust the test's leading comment so it no longer describes the second tap as coming straight after the first.

For quality, the loop in `QualityButtonCyclesNormalBestFast` ends three taps later at Normal, level 1. That is the same label the view shows on opening, so a round trip there would prove little. I will add a separate fact instead. It taps `shadowToggleButton` once, which the loop shows lands on Best. It then calls `Reopen` and checks four values. The label must read "Quality: Best" and `QualitySettings.GetQualityLevel()` must be 2. `main.scenelight.shadows` must be `LightShadows.Hard`, and `main.playerCube.playerShadows` must be inactive.

Those values come straight from the loop's first iteration. There `labels[0]` is "Best" and `levels[0]` is 2. The shadows expression `i == 0 ? LightShadows.Hard : LightShadows.None` gives Hard, and `i != 0` gives false for the shadow object. Today nothing checks the label after a reopen. With the new fact, a view that rewrote "Quality: Normal" on show would fail on the label while the level stayed 2. That split is exactly the inconsistency a player would notice.

For language, one tap from English gives "CN" in `languegeText` and "选项" in `titleText`, and it relabels the other views. I will follow the existing assertions with `Reopen()` and check the setting view's language label, title and quality label again: "CN", "选项" and "画质: 普通". The quality label matters because it is composed from the language and the quality level together. A view that rebuilt it on show in a default language would fail there.

I deliberately do not tap the language button again after reopening. The other language test shows that the step after CN depends on history. From a simplified start, the first tap gives TN, but after wrapping round, CN leads to NL. A further tap here would mix a persistence check with that ordering rule.

Some edges are worth noting. `Reopen` relies on the start view being showing when it taps `startView/settingButton`. Every test that uses it has already been through `Open`'s one-second wait, and the existing sounds sequence shows that an immediate reopen works. The quality fact uses plain `Open()`, so its start quality is whatever the device table gives the default model. The existing `Open` tests assume Normal here, and I follow that assumption.

I am not touching the restore, help, recording or ranking tests. Restore sets flags on `main` and prefs that do not live in the view. Help closes the view itself. Recording's blink is driven from the start view.

@@ -2,9 +2,10 @@
  * Opens the setting view from the start view and checks each of its buttons by the sprites,
  * labels, quality level, audio state and log lines they leave, along with the start view's ranking
  * and everyPlay buttons. Open clears the log once the view shows, so Logged sees only what the
- * later taps produce. The device model is a static engine value, so the quality test swaps it only
- * while the game starts and puts it back afterwards; the system language is reset by GameTest's
- * constructor.
+ * later taps produce. Reopen closes the view and opens it again without clearing the log, so a
+ * test can check which choices outlive the view. The device model is a static engine value, so
+ * the quality test swaps it only while the game starts and puts it back afterwards; the system
+ * language is reset by GameTest's constructor.
  */
 using Heyzap;
 using UnityEngine;
@@ -31,18 +32,33 @@
         return main;
     }
 
+    /// <summary>
+    /// Closes the setting view with its close button and opens it again from the start view. The
+    /// log is kept, so the button sounds of both taps stay visible to Logged.
+    /// </summary>
+    void Reopen()
+    {
+        Do("tap " + S + "closeButton", "tap startView/settingButton");
+        Assert.True(Active("settingView"));
+    }
+
     [Fact]
     public void MusicButtonStopsAndResumesTheBackgroundEffect()
     {
         Open();
         // One tap stops both the scene's background effect and the start view's music, logs
-        // stopping normalBg and swaps the button's sprite. A second tap resumes both and swaps the
-        // sprite back.
+        // stopping normalBg and swaps the button's sprite. Closing and reopening the view keeps
+        // the off sprite and restarts neither track. A second tap, made in the reopened view,
+        // resumes both and swaps the sprite back.
         Do("tap " + S + "musicButton");
         Assert.False(main.backgroundMusicEffect.isPlaying);
         Assert.False(main.startView.backgroundMusic.isPlaying);
         Assert.True(Logged("sound: stop normalBg"));
         Assert.Equal("音乐关", Sprite(S + "musicButton"));
+        Reopen();
+        Assert.Equal("音乐关", Sprite(S + "musicButton"));
+        Assert.False(main.backgroundMusicEffect.isPlaying);
+        Assert.False(main.startView.backgroundMusic.isPlaying);
         Do("tap " + S + "musicButton");
         Assert.True(main.backgroundMusicEffect.isPlaying);
         Assert.True(main.startView.backgroundMusic.isPlaying);
@@ -55,7 +71,8 @@
         Open();
         // The view is closed and reopened to show that the off state survives this. No one-shot
         // sound may be logged along the way, including the taps' own button sounds.
-        Do("tap " + S + "soundsBUtton", "tap " + S + "closeButton", "tap startView/settingButton");
+        Do("tap " + S + "soundsBUtton");
+        Reopen();
         Assert.Equal("音效关", Sprite(S + "soundsBUtton"));
         Assert.False(Logged("sound: play once"));
         // Turning sounds back on plays the button sound for that very tap.
@@ -84,6 +101,21 @@
         }
     }
 
+    [Fact]
+    public void QualityChoiceSurvivesReopeningTheView()
+    {
+        Open();
+        // One tap moves Normal to Best. After closing and reopening the view, the label, the
+        // quality level, the hard light shadows and the hidden player shadow all still agree on
+        // Best.
+        Do("tap " + S + "shadowToggleButton");
+        Reopen();
+        Assert.Equal("Quality: Best", Text(S + "showShadowLabel"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(LightShadows.Hard, main.scenelight.shadows);
+        Assert.False(main.playerCube.playerShadows.activeSelf);
+    }
+
     [Theory]
     [InlineData("Google Pixel", 2, "Best")]       // the last row
     [InlineData("iPhone5", 1, "Normal")]          // not listed (a prefix of a listed model)
@@ -112,6 +144,12 @@
         Assert.Equal("金币商店", Text("goldShopView/titleText"));
         Assert.Equal("免费礼物", Text("rewardView/freeGiftText"));
         Assert.Equal("最高分", Text("gameOverView/bestText"));
+        // Closing and reopening the view keeps CN and its texts, including the quality label that
+        // is built from both the language and the level.
+        Reopen();
+        Assert.Equal("CN", Text(S + "languegeText"));
+        Assert.Equal("选项", Text(S + "titleText"));
+        Assert.Equal("画质: 普通", Text(S + "showShadowLabel"));
     }
 
     [Fact]
